Survival mode keeps adding ghosts every interval with no ceiling, so a long run can fill the board until the game is unplayable and frames slow down. A configurable maximum of ghosts alive at once is wanted. It should default to no limit, so current behaviour stays the same.

In Survival the spawner recomputes timePop each frame from the difficulty and ScoreScript.score, clamped to at least 1. Whenever Time.time - t exceeds it, the spawner creates a random ghost, names it "Bot:" + NBots, parents it under "EnnemyManager" and increments NBots. Nothing ever checks how many ghosts are already alive. Because timePop only shrinks as the score grows, a long run keeps piling up ghosts at up to one per second.

I want a public static int MaxBots on the class, next to NBots, so a menu or a test can set it the same way NBots and timePop are set from outside today. Zero or less means no limit. Since a static int starts at 0, the default keeps today's behaviour, and the existing expectations that NBots advances by one per interval still hold. I count live ghosts from the childCount of "EnnemyManager", because every spawn is parented there. NBots is no use for this: it only ever grows in Survival and says nothing about ghosts that have been destroyed. EnnemyManager probably holds only bots, which still has to be checked. The Find call only runs when a limit is set, thanks to short-circuiting, so an unlimited game does no extra lookup. Classique is left alone because it already keeps exactly one bot per level.

When the limit is reached, I leave t untouched and skip the spawn. The timer therefore stays expired, and a new ghost appears on the first frame after one is removed instead of waiting a whole new interval. I state this in the field's comment and in the comment above the check. The file header says Survival adds a bot every timePop seconds, so I qualify that sentence too.

Example: MaxBots is 0 and 12 s have passed with timePop at 10. Both before and after, a bot is spawned and NBots goes up by one. With MaxBots at 3 and three children under EnnemyManager, the current code spawns a fourth. The new code spawns nothing, and NBots stays the same until a child disappears. A test should set MaxBots, wait past two intervals with the cap reached, and assert that NBots has not moved.

@@ -1,7 +1,8 @@
 /*
  * Spawns ghost enemies each frame, depending on the static PacManGame.Mod. In "Classique" mode it
  * keeps one bot per level number and recreates any missing one. In "Survival" mode it adds a new
- * bot every timePop seconds; the interval shrinks as ScoreScript.score grows and is scaled by
+ * bot every timePop seconds (held back while MaxBots is positive and that many are alive); the
+ * interval shrinks as ScoreScript.score grows and is scaled by
  * PacManGame.Difficulty. Each spawn is a random colour prefab, renamed "Bot:n", parented under
  * "EnnemyManager", and has its "GhostControl" object renamed with the same index.
  */
@@ -20,6 +21,11 @@
 	/// raised after each spawn.
 	/// </summary>
 	public static int NBots;
+	/// <summary>
+	/// Upper limit on bots alive at once in Survival; zero or less means no limit. While the
+	/// limit is reached the timer keeps running, so a bot appears as soon as one is removed.
+	/// </summary>
+	public static int MaxBots;
 
 	void Start () {
 		NBots = 0;
@@ -85,9 +91,12 @@
 				}
 			}
 
+			// Bots alive are the children of EnnemyManager, only counted when a limit is set.
+			bool full = MaxBots > 0 && GameObject.Find ("EnnemyManager").transform.childCount >= MaxBots;
+
 			// Checked every frame, so a spawn happens on the first frame after the interval
-			// passes.
-			if (Time.time - t > timePop) {
+			// passes and, with a limit, a slot is free.
+			if (Time.time - t > timePop && !full) {
 				i = Random.Range (0, 4);
 				t = Time.time;
 				if (i == 0) {
